The delay node's code has grown awkward. The wet/dry blend copies every returned sample into an extra scratch array, and it recomputes the dry gain for every sample even though that gain does not change within a buffer. The 0–100 control input and the ranges it maps to are written as bare numbers inside the parameter switch. Each tooltip repeats the same float-to-text conversion. Please tidy this up so the mixing and parameter mapping are easy to read and adjust. Audio output, parameter values, tooltip text and the public fields must all behave exactly as they do today.

ProcessBuffer does its real work only on the last pass of the loop, when ProcessCount equals MaxProcessCount - 1. It walks bufferStream, sends each dry sample into revIn.buffer and reads the returned sample from revOut.buffer into copyData. It scales that copy by DryWet, scales the stream sample by ScaleRange(DryWet, 0, 1, 1, 0), and adds the two. The copyData array exists only to hold a value for a single line, yet Awake allocates a whole BUFSIZE buffer for it. The dry gain is also evaluated again for every sample, even though DryWet cannot change partway through the loop.

I want to move the blend into its own small method. That method computes both gains once, then per sample stores the dry value into revIn.buffer and writes bufferStream[c] * dryGain + revOut.buffer[c] * wetGain back into the stream. The arithmetic matches the present code operation for operation. The old code formed revOut * DryWet, then bufferStream * dry gain, then added them, and the new expression does the same two products and one sum. The results are therefore bit-identical and no rounding difference creeps in. The dry value still reaches revIn.buffer before the stream sample is overwritten, so the reverb input order stays the same.

With copyData gone, its field and its allocation in Awake go too. One side effect: the present loop would index past the end of copyData if bufferStream were ever longer than BUFSIZE. Without the scratch array that cannot happen. The stream is probably always BUFSIZE long, so nothing observable changes.

I keep the ScaleRange call for the dry gain instead of writing 1 - DryWet. ScaleRange lives in the base class, and I should not assume its exact formula, even though it is probably a plain linear map. Keeping the call guarantees the gain stays what it is now.

ParamInput converts the 0–100 control value with ScaleRange(value, 0, 100.0f, lo, hi). The ranges are 0 to 1 for decay and 10 to 5000 for delay, and the wet/dry case divides by 100 on its own. The shared input ceiling and the target ranges are magic numbers scattered across three cases. I name them as constants on the class and add a ScaleParam helper that always maps from 0 to ParamInputMax. That way the input range is written once and the two echo ranges read as what they are. For the wet/dry case, value / ParamInputMax divides by 100.0f. The old value / 100 promotes the integer literal to float anyway, so the two are the same.

I also considered folding the scaling and the echoFilter assignment into property setters on delay and decay. Callers elsewhere set DryWet as a plain field, and delay and decay are public fields as well, so turning any of them into properties would change their shape for other code and for the inspector. That is more than a tidy-up, so the fields stay as fields and the filter is still written only from ParamInput.

GetParamValue builds three float tooltips with the same BuildToolTip(label, x.ToString(""), unit) pattern. A ParamToolTip helper taking the label, the float and the unit removes that repetition. The labels and units stay exactly as they are, including "ms" on the decay entry. That unit reads oddly for a 0–1 ratio, but the tooltip text is not mine to change here. The power tooltip uses a bool and stays as it is.

Two example inputs. With DryWet at 0.5, an incoming sample of 0.8 and a returned sample of 0.2, the present code stores 0.8 into revIn.buffer, sets copyData to 0.1, scales the stream to 0.4 (assuming ScaleRange gives 0.5), and writes 0.5. The new code stores 0.8, uses wetGain 0.5 and dryGain 0.5, and writes 0.4 + 0.1 = 0.5. For a Delay control value of 50, both versions compute ScaleRange(50, 0, 100, 10, 5000), which is 2505 ms on a linear map. The value goes to delay and to echoFilter.delay unchanged.

Edge cases. When isPowered is false, nothing in ProcessBuffer runs, which is unchanged. When ProcessCount is not on its last pass, only base.ProcessBuffer runs, also unchanged. DryWet at 0 leaves wetGain at 0, so the stream passes through scaled by the dry gain. DryWet at 1 passes only the returned signal, assuming ScaleRange maps 1 to 0. Callers that assign DryWet directly still see it used on the next buffer, because the helper reads the field each time it is called.

A test should feed a known buffer through ProcessBuffer at a few DryWet settings, with a fixed revOut.buffer. It should check that the output and revIn.buffer match the current results exactly. It should also check that control values 0, 50 and 100 produce the same delay, decay and DryWet values as before, and that the tooltip strings come out identical.

@@ -14,8 +14,13 @@
     public IO_Probe revOut;
     float[] revBufIn;
     float[] revBufOut;
-    float[] copyData;
     AudioEchoFilter echoFilter;
+
+    const float ParamInputMax = 100.0f;
+    const float DecayMin = 0.0f;
+    const float DecayMax = 1.0f;
+    const float DelayMinMs = 10.0f;
+    const float DelayMaxMs = 5000.0f;
 
     public float DryWet;
     public float delay;
@@ -23,7 +28,6 @@
 
     void Awake()
     {
-        copyData = new float[BUFSIZE];
         echoFilter = GetComponentInChildren<AudioEchoFilter>();
     }
     public override void Start()
@@ -44,17 +48,22 @@
         {
             if (ProcessCount == MaxProcessCount - 1)//only send buffer and process at last loop process
             {
-                for (int c = 0; c < this.bufferStream.Length; c++) // applies wet/dry control
-                {
-                    revIn.buffer[c] = bufferStream[c];
-                    copyData[c] = revOut.buffer[c];
-                    copyData[c] *= DryWet;
-                    bufferStream[c] *= ScaleRange(DryWet, 0, 1, 1, 0);
-                    bufferStream[c] = bufferStream[c] + copyData[c];
-                }
+                MixWetDry();
             }
 
             base.ProcessBuffer();
+        }
+    }
+
+    // sends the dry signal to the delay input and blends the returned wet signal back into the stream
+    void MixWetDry()
+    {
+        float wetGain = DryWet;
+        float dryGain = ScaleRange(DryWet, 0, 1, 1, 0);
+        for (int c = 0; c < this.bufferStream.Length; c++) // applies wet/dry control
+        {
+            revIn.buffer[c] = bufferStream[c];
+            bufferStream[c] = bufferStream[c] * dryGain + revOut.buffer[c] * wetGain;
         }
     }
 
@@ -66,15 +75,15 @@
         switch (paramType)
         {
             case ModuleParamType.Decay:
-                decay = ScaleRange(value, 0, 100.0f, 0, 1);
+                decay = ScaleParam(value, DecayMin, DecayMax);
                 echoFilter.decayRatio = decay;
                 break;
             case ModuleParamType.Delay:
-                delay = ScaleRange(value, 0, 100.0f, 10, 5000);
+                delay = ScaleParam(value, DelayMinMs, DelayMaxMs);
                 echoFilter.delay = delay;
                 break;
             case ModuleParamType.WetDry:
-                DryWet = value / 100;
+                DryWet = value / ParamInputMax;
                 break;
             case ModuleParamType.PowerOnOff:
                 isPowered = Convert.ToBoolean(value);
@@ -88,13 +97,13 @@
         switch (paramType)
         {
             case ModuleParamType.Delay:
-                _tmpMod = BuildToolTip("Delay Time", delay.ToString(""), "ms");
+                _tmpMod = ParamToolTip("Delay Time", delay, "ms");
                 break;
             case ModuleParamType.Decay:
-                _tmpMod = BuildToolTip("Decay Time", decay.ToString(""), "ms");
+                _tmpMod = ParamToolTip("Decay Time", decay, "ms");
                 break;
             case ModuleParamType.WetDry:
-                _tmpMod = BuildToolTip("Dry / Wet", DryWet.ToString(""), "Wet %");
+                _tmpMod = ParamToolTip("Dry / Wet", DryWet, "Wet %");
                 break;
             case ModuleParamType.PowerOnOff:
                 _tmpMod = BuildToolTip("Power", isPowered.ToString(), "");
@@ -103,5 +112,16 @@
         return _tmpMod;
     }
 
+    // maps a 0..ParamInputMax control value onto the given range
+    float ScaleParam(float value, float min, float max)
+    {
+        return ScaleRange(value, 0, ParamInputMax, min, max);
+    }
+
+    string[] ParamToolTip(string label, float value, string unit)
+    {
+        return BuildToolTip(label, value.ToString(""), unit);
+    }
+
 
 }
